Restoring a saved locked white balance can report the value to the host twice, the first time before the lock. An unusable saved value leaves the lock box ticked without the host hearing of it. Restoring should report lock then value, once each, or change nothing.

When whitebalance_lock is "True", applySetting ticks isWBLock and then assigns the parsed number straight to wbSlider.Value. changeByDevice is not raised at that point, so the slider handler does not return early and treats the restore like a manual move, reporting through changeWB. The method then calls wb_Lock and, because the box is ticked, changeWB again. SplitWindowControl hooks both delegates to do_WB_Lock and do_WB_Change, which probably pass the calls on to the camera, so a value sent ahead of its lock is at best redundant. The other fault is one of order: the box is ticked before int.Parse runs, so a failed parse lands in the empty catch with the box already changed and neither delegate called.

Take an unlocked control at 4000 and a saved "True" with "5200", within the slider's range. Today the host gets changeWB(5200), wb_Lock(true), changeWB(5200); afterwards it gets wb_Lock(true), then changeWB(5200). With "abc" as the saved value, today the box ends up ticked, the slider stays at 4000 and the host hears nothing. Afterwards the box stays unticked too, so the display still agrees with what the host was last told.

I parse before touching either control and write through setWBSlider and setWBLock, which exist for silent updates. Dropping the final changeWB and relying on the handler would be wrong: a saved value equal to the current one raises no change event, so the host would miss it, and the value would still precede the lock. The final call keeps reading wbSlider.Value, so a number outside the range is still reported as the slider holds it.

The unlocked path still unticks the box, calls wb_Lock(false) and never needs whitebalance_value. The comments on changeByDevice and applySetting have to follow the new behaviour. A test should pin down the order and number of delegate calls for a differing and an equal saved value, and that a missing or malformed value leaves both controls alone with no calls.

@@ -23,8 +23,8 @@
         public deleWB_Change changeWB;
         public deleWB_Lock wb_Lock;
         /// <summary>
-        /// True only while host code is writing to the controls; the slider handler returns early
-        /// while it is set.
+        /// True only while host code is writing to the controls or a saved setting is being
+        /// restored; the slider handler returns early while it is set.
         /// </summary>
         private bool changeByDevice = false;
         public WhitebalanceSettingControl()
@@ -82,25 +82,25 @@
             return isWBLock.IsChecked.Value;
         }
         /// <summary>
-        /// Expects the keys whitebalance_lock and whitebalance_value; a missing key or unparsable
-        /// number throws, and the empty catch keeps the steps already applied and skips the rest.
+        /// Expects the key whitebalance_lock and, when that is "True", whitebalance_value; a
+        /// missing key or unparsable number throws before either control is touched, and the
+        /// empty catch then leaves both as they were without notifying the host.
         /// </summary>
         public void applySetting(Dictionary<string, string> cameraConfig) {
             try
             {
-                if (cameraConfig["whitebalance_lock"] == "True")
+                bool isLock = cameraConfig["whitebalance_lock"] == "True";
+                if (isLock)
                 {
-                    isWBLock.IsChecked = true;
-                    wbSlider.Value = int.Parse(cameraConfig["whitebalance_value"]);
+                    // Parsed before the lock box changes, so a bad value alters nothing.
+                    setWBSlider(int.Parse(cameraConfig["whitebalance_value"]));
                 }
-                else
-                {
-                    isWBLock.IsChecked = false;
-                }
+                setWBLock(isLock);
                 if (wb_Lock != null)
                 {
                     wb_Lock(isWBLock.IsChecked.Value);
                 }
+                // The slider was set silently above, so this is the only report of the value.
                 if (isWBLock.IsChecked == true && changeWB != null)
                 {
                     changeWB((int)wbSlider.Value);
